Every key pressed in one of the filter boxes on the part mappings page reads the whole mapping table again and rebuilds the grid, even for a key that changes no text. The read also happens before the typed character reaches the box, so the grid trails the filter by one character. Typing a filter should cost one read once the typing pauses, and that read should use the full text of the boxes. Enter should still refresh at once. A delayed refresh must not disturb a mouse click, a cell edit or the part picker, nor run after the page is unloaded.

All four filter key handlers, valTylDesc_KeyDown, valPartNumber_KeyDown, valImport_KeyDown and valvListName_KeyDown, do the same thing: they call reloadDataGrid directly. That method sets ItemsSource to null, calls readAllParts with the show-all state and the three filter texts, updates lblCount and binds the new table. It runs synchronously inside the key handler, so the next character waits until the read has finished and the grid is bound again. readAllParts probably queries a database, which would make this the most expensive thing the page does, and it happens once per key.

The work is also done at the wrong moment. WPF raises KeyDown before the character is inserted into the text box, so a handler that reads Text sees the value from before the key. Suppose the import box is empty and the user types "abc". The three calls pass "", "a" and "ab", so the page pays for three reads and ends up filtered by "ab" while the box shows "abc". Under the new lines each of the three keys restarts a timer, and one read with "abc" follows 250 milliseconds after the last key.

The second example is a key that types nothing. Pressing Shift on its own with "abc" in the box causes a full read today, although no filter has changed. Typing a capital "A" into an empty box causes two reads, one for Shift and one for the letter, and both pass "". With the new lines, Shift alone only starts the timer, and the tick finds the texts equal to the ones last loaded and stops. The capital letter costs one read, with "A".

I use a DispatcherTimer because the tick then runs on the page's own thread and can touch the controls directly. Reading on a background thread would also keep typing smooth, but I would first have to check that readAllParts may be called off the UI thread, and results arriving out of order would need handling. Waiting for a pause removes the wasted reads themselves. 250 milliseconds is a judgement: long enough to cover the gap between keys in steady typing, and short enough that the grid still seems to follow the box.

Another option is to switch the boxes from KeyDown to TextChanged. That would fix the trailing character, but it would still read once per character without a timer. The handlers are also probably attached in the page's markup, so their names and signatures should stay as they are. I therefore keep all four and let each pass its KeyEventArgs to one shared method. Keys that a text box consumes itself, such as Backspace, probably do not reach these handlers today, and this change does not alter that.

The tick needs to know which filter texts the grid currently reflects. reloadDataGrid records the three texts after readAllParts returns, so a read that throws does not mark its texts as loaded. Because the recording sits in reloadDataGrid, a reload from any other caller counts as well: if one happens while the timer is running and already uses the final text, the tick has nothing left to do. The show-all state needs no recording, since no filter key changes it.

Enter deserves separate treatment. Today it refreshes like any other key, and it is the natural way to ask for fresh rows on purpose. I keep that by stopping the timer and calling reloadDataGrid immediately, without comparing texts. By then the earlier characters are already in the box, so the read uses the full filter. The other keys lose their side effect of re-reading an unchanged filter, and that loss is exactly the saving wanted here.

Delaying the read creates a hazard that the direct call does not have: the user can reach the grid before the tick. If ItemsSource were replaced between mouse-down and mouse-up, the button could be released over a different row from the one it was pressed on. If it were replaced during a cell edit, the typed value would be lost. The tick therefore returns without stopping the timer while the left button is pressed or while the grid's item collection reports an item being edited. It tries again at the next interval, so the refresh is postponed and not dropped.

The part picker is a further case, because ShowDialog keeps dispatching timer ticks while the dialog is open. After it closes, the code reads dgvMappings.CurrentItem to find the row to update. A tick in the meantime would have set ItemsSource to null, and CurrentItem could then be null, so reading its Row would throw. I stop the timer before ShowDialog and start it afterwards. If no filter change was waiting, the extra tick compares equal texts and ends there.

Unloading matters too. A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the page alive and refresh a grid that nobody sees. Stopping it in eventsOff fits the purpose that method already has. The Tick subscription itself can be made once in the constructor, because the timer belongs to the page and holds nothing while it is stopped. When the page is shown again, it probably reloads with the current texts anyway.

Two comments become inaccurate and have to follow. The file header says that a key in any filter box calls reloadDataGrid, and the summary of reloadDataGrid says that lblCount shows the rows that the current filters return. During the pause, the count belongs to the filters of the last read.

A test should count calls to readAllParts and check their arguments. Typing "abc" quickly should give one call with "abc", Shift alone should give none, and Enter should give one straight away even with unchanged text. Further cases are a tick that falls due during a cell edit, which must leave the edit intact and refresh afterwards, a pick made right after typing, which must still reach the chosen row, and an unload before the tick, which must lead to no read.

@@ -1,8 +1,9 @@
 /*
  * Lists part mappings from vListData.table.mapParts in a grid, filtered by the import name, vList
- * name and Tyl Desc boxes and the show-all toggle. A key in any filter box, the show-all button,
- * and change events from the map, component parts or configuration all call reloadDataGrid, which
- * reads the table again. Edits to the Tyl Desc column are written back through setLineFieldValue.
+ * name and Tyl Desc boxes and the show-all toggle. The show-all button and change events from the
+ * map, component parts or configuration call reloadDataGrid, which reads the table again. A key in
+ * a filter box only starts filterTimer, and the table is read once typing pauses, or at once on
+ * Enter. Edits to the Tyl Desc column are written back through setLineFieldValue.
  * Clicks on import name or DEL cells open a part picker or run the delete and duplicate logic.
  * Handlers are attached on construction and load and detached on unload.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace vListMapManager.tabs
 {
@@ -20,9 +22,19 @@
     /// </summary>
     public partial class Page1_MapParts : Page
     {
+        /// <summary>
+        /// Restarted by every key in a filter box, so that it ticks only after typing has paused.
+        /// </summary>
+        private readonly DispatcherTimer filterTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(250) };
+        // The filter texts that the rows now in the grid were read with.
+        private string loadedImport;
+        private string loadedvListName;
+        private string loadedTylDesc;
+
         public Page1_MapParts()
         {
             InitializeComponent();
+            filterTimer.Tick += FilterTimer_Tick;
             // The show-all toggle is set to selected before any load reads it.
             bindControls();
             eventsOn();
@@ -54,6 +66,8 @@
             configNameSpace.config_vList.configurationChangedEvent -= config_vList_configurationChangedEvent;
             vListData.ComponentParts.changedEvent -= ComponentParts_changedEvent;
             btnShowAll.Click -= BtnShowAll_Click;
+            // A running timer would keep the page alive and read the table for a hidden grid.
+            filterTimer.Stop();
         }
         private void BtnShowAll_Click(object sender, EventArgs e)
         {
@@ -107,6 +121,35 @@
         }
         private void valTylDesc_KeyDown(object sender, KeyEventArgs e)
         {
+            scheduleFilterReload(e);
+        }
+        /// <summary>
+        /// KeyDown comes before the typed character is in the box, so the filter texts are not read
+        /// here but when the timer ticks. Enter adds no character and reloads immediately.
+        /// </summary>
+        private void scheduleFilterReload(KeyEventArgs e)
+        {
+            filterTimer.Stop();
+            if (e.Key == Key.Enter)
+                reloadDataGrid();
+            else
+                filterTimer.Start();
+        }
+        /// <summary>
+        /// Reads the table only if a filter text differs from the one last loaded. While the left
+        /// mouse button is down or a row is being edited, the timer keeps running and the reload
+        /// waits for a later tick.
+        /// </summary>
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            if (valImport.Text == loadedImport && valvListName.Text == loadedvListName && valTylDesc.Text == loadedTylDesc)
+            {
+                filterTimer.Stop();
+                return;
+            }
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+            if (((System.ComponentModel.IEditableCollectionView)dgvMappings.Items).IsEditingItem) return;
+            filterTimer.Stop();
             reloadDataGrid();
         }
 
@@ -125,12 +168,16 @@
 
         /// <summary>
         /// ItemsSource is cleared before the newly read table is bound, and lblCount shows the
-        /// number of rows that the current filters return.
+        /// number of rows that this read returned. The filter texts are remembered once the read
+        /// has succeeded, so that FilterTimer_Tick can skip a read that would change nothing.
         /// </summary>
         private void reloadDataGrid()
         {
             dgvMappings.ItemsSource = null;
             DataTable dt = vListData.table.mapParts.readAllParts(btnShowAll.Selected, valImport.Text, valvListName.Text, valTylDesc.Text);
+            loadedImport = valImport.Text;
+            loadedvListName = valvListName.Text;
+            loadedTylDesc = valTylDesc.Text;
             lblCount.Text = dt.Rows.Count.ToString();
             dgvMappings.ItemsSource = dt.DefaultView;
         }
@@ -166,15 +213,15 @@
         }
         private void valPartNumber_KeyDown(object sender, KeyEventArgs e)
         {
-            reloadDataGrid();
+            scheduleFilterReload(e);
         }
         private void valImport_KeyDown(object sender, KeyEventArgs e)
         {
-            reloadDataGrid();
+            scheduleFilterReload(e);
         }
         private void valvListName_KeyDown(object sender, KeyEventArgs e)
         {
-            reloadDataGrid();
+            scheduleFilterReload(e);
         }
         /// <summary>
         /// Acts on the grid's current item, not on the clicked element. The row's action field
@@ -243,7 +290,11 @@
                         // after the modal dialog closes; unless the pick was canceled, its size
                         // and class_name are stored for the current row's map_gid.
                         wizard._mainFrame.Navigate(new vListWizard.Page98_PickAHLFPart(wizard, ""));
+                        // Timers still tick while the dialog is open, and a reload would clear the
+                        // CurrentItem that is read below.
+                        filterTimer.Stop();
                         wizard.ShowDialog();
+                        filterTimer.Start();
                         if (!vListWizard.Page98_PickAHLFPart.isCanceled)
                         {
                             DataRow r = ((DataRowView)dgvMappings.CurrentItem).Row as DataRow;
